In IIS mode, when the account-set page loads again, it can forget the virtual directory in use and fall back to the first one listed. The chosen account set also outlives the list it came from, so after a change of directory or a deletion the page can still hold an account set that is no longer shown. Loading again should keep the current directory while it still exists. Every reload of the account sets should leave none chosen, and the page should show that. If the stored directories cannot be read, the listed directories and the choice should stay as they were.

The page keeps its state in two layers. PublicClass.VirtualName is a shared field that both listing and deletion read, and SelectedVirtualDirectory is the page's own choice, whose setter writes that field and then reloads the account sets. Whatever reaches the setter therefore has consequences beyond the page, and the setter cannot tell a user's choice from a side effect of the list being rebuilt.

Load in IIS mode produces exactly such a side effect. It calls IISModels.Clear() first, then queries the stored directories, adds them, and finally looks for the entry whose name equals PublicClass.VirtualName. The property is settable and raises a change notification, so the page probably binds a selector to it in both directions. A WPF selector whose items disappear drops its selected item and writes null back. That null goes through the setter, which turns it into an empty string in VirtualName, before the lookup that depends on the old name has run.

Suppose the stored directories are "ztA" and "ztB", and "ztB" is in use when Load runs a second time on the same instance. Under the present lines the clear sends null, VirtualName becomes "", the rows are added, no entry matches "", and the fallback picks "ztA". The shared field now says "ztA" although nobody chose it. With the new lines the null is recorded as the page's momentary choice but does not touch VirtualName, so the lookup still compares against "ztB" and finds it.

The first load does not show this, because there is no selected entry to lose when the list is still empty. It takes a repeat load on a live view model, which is easy to miss when trying the page by hand. It also has a smaller cost: the stray null triggers a needless reload of the account sets for an empty directory name, which is work thrown away a moment later.

The simplest remedy would be to copy VirtualName into a local before the clear and compare against the copy. That would restore the right directory, but the setter would still write "" into the shared field for a while and still run the pointless reload. If anything failed before the final choice, the empty name would stay behind. I prefer a private flag that is raised only while IISModels is being refilled and that makes the setter stop before its shared effects.

I still let the setter store the value and raise its notification while the flag is up. If it discarded the null altogether, the property would hold a directory object that is no longer in the list while the control shows nothing. Recording it keeps the property and the control in agreement, and the assignment that ends Load puts a fresh entry in place with the flag already down, so the normal write and reload follow once.

The flag must come down even if building an entry throws, for instance because a column is missing from the table. Otherwise every later choice by the user would be recorded without ever reaching VirtualName, which is worse than the present fault. A try with a finally covers that. There is no catch, so an exception from the fill still leaves Load as it does now.

I also move the read of the stored directories ahead of the clear. Today a failure in that read arrives after the list has been emptied, so the page loses its entries and, through the same null, probably its directory name too. When the read comes first, a failure leaves the entries, the choice and VirtualName untouched. The filter text and the row mapping stay as they are, including RowId counting from 1.

The account set has the same kind of problem from the other side. SelectedAccountSet is a plain auto-property, and nothing in the reload resets it. The view model relies on a bound grid to write null when its rows vanish. If that does not happen, an account set with code "001" chosen under "ztA" is still held after switching to "ztB", and the deletion sends "001" together with "ztB". That could name a different account set from the one the user picked, so I do not want it to depend on how the control is bound.

I therefore make LoadAccountSets drop the choice itself, before it empties the list. In the same example SelectedAccountSet is null once "ztB" is listed, so the old code has nothing left to travel with. The same holds after a deletion: the command reloads whether or not DELZTinfo succeeds, and today the object for the account set that has just been removed can remain the current choice. The property gets a backing field and a change notification, because a reset made from code would otherwise not reach a bound control.

I considered choosing the same code again after a reload of an unchanged directory. It would be convenient after a failed deletion, but it needs a rule for when two listings count as the same, and codes can probably recur across directories. Starting each listing with nothing chosen is easier to trust. It is also the state in which the page first opens, so the commands probably cope with it already. The page's code-behind reads SelectedAccountSet through its DataContext, and the property keeps its name and type, so that line compiles as before and simply gets null after a reload.

Some cases need no special treatment. If the directory in use has been removed from storage, the lookup finds nothing and the first entry is chosen, as now. If no directories are stored, the final assignment passes null with the flag down, so VirtualName becomes "" and the account sets are reloaded, which is what the comment there already promises. In port mode Load skips the refill and goes straight to the account sets, so the flag never comes into play.

A test should attach a listener that writes null to SelectedVirtualDirectory when IISModels is reset, standing in for the selector, then run Load twice with "ztB" in use and check that VirtualName is still "ztB". A second should choose an account set, switch directory, and expect both a null SelectedAccountSet and a notification for it. A third should make the directory read fail and check that the entries and the name survive. The data access is created directly in the class, so these probably need a prepared local store rather than a substitute object.

@@ -4,7 +4,9 @@
  * mode, it fills IISModels from the stored virtual directories of the current SQL Server and picks
  * one; that setter writes PublicClass.VirtualName and reloads the account sets. Loading and
  * deleting both read that shared field, so the chosen directory must be in place before either
- * runs.
+ * runs. While IISModels is being refilled, the setter leaves the shared field alone, because a
+ * bound selector reports an empty choice as soon as its list is emptied. A chosen account set
+ * belongs to the listing it was chosen from, so every reload of the account sets drops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,17 +30,33 @@
     {
         private readonly SetIntercalate DAL = new SetIntercalate();
         private IISModel selectedVirtualDirectory;
+        private AccountSetModel selectedAccountSet;
+        // True only while Load empties and refills IISModels.
+        private bool refillingVirtualDirectories;
 
         public ObservableCollection<AccountSetModel> AccountSets { get; } = new ObservableCollection<AccountSetModel>();
         public ObservableCollection<IISModel> IISModels { get; } = new ObservableCollection<IISModel>();
-        public AccountSetModel SelectedAccountSet { get; set; }
+
+        /// <summary>The account set chosen in the current listing; null after every reload until one is chosen.</summary>
+        public AccountSetModel SelectedAccountSet
+        {
+            get { return selectedAccountSet; }
+            set
+            {
+                selectedAccountSet = value;
+                OnPropertyChanged("SelectedAccountSet");
+            }
+        }
 
         public Visibility VirtualDirectoryVisibility
         {
             get { return PublicClass.IsIISsupported == "true" ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        /// <summary>Choosing a virtual directory makes it PublicClass.VirtualName and lists its account sets.</summary>
+        /// <summary>
+        /// Choosing a virtual directory makes it PublicClass.VirtualName and lists its account sets.
+        /// While the directories are being refilled, a choice is only recorded.
+        /// </summary>
         public IISModel SelectedVirtualDirectory
         {
             get { return selectedVirtualDirectory; }
@@ -46,6 +64,12 @@
             {
                 selectedVirtualDirectory = value;
                 OnPropertyChanged("SelectedVirtualDirectory");
+                // A choice that arrives during the refill comes from the emptied list and not from
+                // the user. Load makes the real choice once the list is complete.
+                if (refillingVirtualDirectories)
+                {
+                    return;
+                }
                 // A null choice, such as when no directory is listed, stores "" and not null, so
                 // the queries that read VirtualName always get a string.
                 PublicClass.VirtualName = value == null ? string.Empty : value.VirtualName;
@@ -74,7 +98,8 @@
                     {
                         // The account set is deleted by its code, together with the current
                         // virtual directory. The list is reloaded whether or not the deletion
-                        // succeeded.
+                        // succeeded, and the reload drops the choice, so an account set that is
+                        // gone cannot be sent for deletion again.
                         bool deleted = DAL.DELZTinfo(SelectedAccountSet.ZTCode, PublicClass.VirtualName);
                         MessageBox.Show(deleted ? "删除账套成功！" : "删除账套失败！", PublicClass.SystemName + "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         LoadAccountSets();
@@ -101,24 +126,41 @@
                 LoadAccountSets();
                 return;
             }
-            IISModels.Clear();
+            // The stored directories are read before IISModels is touched, so a failed read leaves
+            // the list and the choice as they were.
             // The server address goes into the filter text with each single quote doubled, so a'b
             // becomes 'a''b'. A null SqlServer gives ServerIP=''.
             DataTable dt = new VirtualDirectoryHelper().GetSQLiteVirtualDirectoryData(" AND ServerIP='" + (PublicClass.SqlServer ?? string.Empty).Replace("'", "''") + "'").Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Emptying the list makes a bound selector write null to SelectedVirtualDirectory. The
+            // flag keeps that null out of VirtualName, which is still needed for the choice below.
+            refillingVirtualDirectories = true;
+            try
             {
-                // RowId counts from 1, so the first row gets 1 and 0 keeps its meaning of none or
-                // new.
-                IISModels.Add(new IISModel { RowId = i + 1, ServerIP = dt.Rows[i]["ServerIP"].ToString(), VirtualName = dt.Rows[i]["VirtualName"].ToString(), Remark = dt.Rows[i]["Remark"].ToString(), Path = dt.Rows[i]["Path"].ToString(), Object1 = dt.Rows[i]["object1"].ToString(), Object2 = dt.Rows[i]["object2"].ToString() });
+                IISModels.Clear();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // RowId counts from 1, so the first row gets 1 and 0 keeps its meaning of none
+                    // or new.
+                    IISModels.Add(new IISModel { RowId = i + 1, ServerIP = dt.Rows[i]["ServerIP"].ToString(), VirtualName = dt.Rows[i]["VirtualName"].ToString(), Remark = dt.Rows[i]["Remark"].ToString(), Path = dt.Rows[i]["Path"].ToString(), Object1 = dt.Rows[i]["object1"].ToString(), Object2 = dt.Rows[i]["object2"].ToString() });
+                }
             }
-            // The directory saved in PublicClass.VirtualName is preferred, then the first one.
-            // With no rows the setter gets null, which sets VirtualName to "" and still reloads
-            // the account sets.
+            finally
+            {
+                // Lowered even when a row cannot be read; otherwise no later choice would reach
+                // VirtualName.
+                refillingVirtualDirectories = false;
+            }
+            // The directory saved in PublicClass.VirtualName, which the refill has not changed, is
+            // preferred, then the first one. With no rows the setter gets null, which sets
+            // VirtualName to "" and still reloads the account sets.
             SelectedVirtualDirectory = IISModels.FirstOrDefault(x => x.VirtualName == PublicClass.VirtualName) ?? IISModels.FirstOrDefault();
         }
 
         private void LoadAccountSets()
         {
+            // The choice is dropped first. It belongs to the listing that is about to go, and a
+            // deletion would pair its code with whatever directory VirtualName holds by then.
+            SelectedAccountSet = null;
             // The list is emptied before the query, so a failed read leaves the page empty instead
             // of showing the previous directory's account sets.
             AccountSets.Clear();
